A notice's content and its setting are decided in the wrong place. The two event handlers pass four loose values across threads: a title, a "message", a "subject" and an event kind. The UI-thread method then has to turn the kind back into a check box and guess the layout from whether the subject is empty. A message notice has to invent an empty subject just to get plain text, and any new event kind would need another branch in a method that only builds a window. Each handler should state its own notice text and the setting that governs it. What users see stays exactly the same.

Today each core event goes through three steps. OnNewMail and OnMessageReceived cast their arguments and call Notify with a title, a Message string, a Subject string and an EventType. Notify packs those four values into an object array and hands them to BeginInvoke through the ShowEvent delegate. ShowNotice then unpicks them. It compares Type with EventType.Mail to choose between checkBoxMail and checkBoxMessage, and it looks at Subject.Length to decide whether the label shows Message alone or Message, a newline and Subject.

The weakness is that ShowNotice knows things only the handlers should know. Which check box governs a notice is a fact about the event. So is how a mail's sender and subject share the label. Yet both are decided far from the event, through a kind value and an empty-string convention. OnMessageReceived carries a comment explaining that it passes string.Empty only so that ShowNotice shows the message text alone. That is a sign the interface between the two is awkward. The parameter names also mislead: for mail, "Message" holds the sender. The check box choice is also open-ended in a bad way. Every type other than Mail falls to checkBoxMessage, so a third kind of event would quietly be governed by the wrong setting.

I want each handler to build the final body text itself and name the check box that governs it. Notify and ShowNotice then carry just three things: a title, a body and a CheckBox. ShowNotice keeps only what is truly shared: reading the setting, building the form and timer, and stacking the notice.

One thing must not move: the point where Checked is read. That still has to happen in ShowNotice, on the UI thread. The check box belongs to the settings form, and the core raises its events on its own thread. So I pass the CheckBox reference through Notify, not its current value. Passing a reference across threads touches nothing on the control. Reading Checked later on the UI thread matches today's behaviour, because the setting in force when the posted call runs is the one that counts.

For the marshalling, the object array and the ShowEvent delegate exist only because the old signature took four positional values. With three values, a MethodInvoker wrapping an anonymous delegate that calls ShowNotice is simpler. It keeps the types checked by the compiler rather than matched at run time against an object array. MethodInvoker lives in System.Windows.Forms, which the file already imports. The file already uses anonymous delegates for the timer tick, so the style fits. ShowEvent and EventType are defined elsewhere and may be used there. I leave them alone and only stop using them here.

I also considered a smaller step: keep EventType and turn the condition in ShowNotice into a switch. That keeps the indirection that causes the trouble, with the kind still being translated back into a control on the far side. Another option is to pass the Checked value from Notify. That would read a control from the core's thread, which is the one thing the BeginInvoke exists to avoid. Passing the control itself sits between the two and is the simplest correct choice.

The mail body moves into OnNewMail with the same rule as before: an empty subject leaves the sender alone, otherwise the sender, "\n" and the subject. Take a mail from sender "A" with subject "B". Today OnNewMail passes Message "A", Subject "B" and Type Mail, and ShowNotice sets the label to "A\nB" if checkBoxMail is checked. Afterwards OnNewMail computes "A\nB" itself and passes it with checkBoxMail, and ShowNotice sets the label to that string under the same check. The title stays "New mail" in both.

Now a message whose text is "hi" from login "x". Today the title is "Message from x", Subject is string.Empty, and the label gets "hi" because the length is zero. Afterwards the body is "hi" directly, governed by checkBoxMessage, with the same title. The comment about the empty string goes away, because the trick goes away.

There is one subtle shift. If a mail ever arrived with a null Subject, the Length check would now throw in OnNewMail on the core's thread rather than later in ShowNotice on the UI thread. Before, it threw too, but only once the call reached ShowNotice with checkBoxMail checked. The core probably never raises a null subject, and I keep the Length test rather than switching to IsNullOrEmpty so that no displayed text changes. The reverse case, where a handler sends null body text, behaves as before: the label's Text is simply set to null.

Several comments need mending so they stay true. The block comment at the top says each handler passes a title, text and event kind, and that ShowNotice "checks the matching check box". It should say the handler composes the title and text and passes the governing check box. The comment in ShowNotice about sender and subject lines moves to OnNewMail, where that layout is now decided. The comment about the kind picking the check box becomes one about reading the passed check box on the UI thread. The summary on Notify can say what the new parameter means. The constructor's note about the casts, and the positioning and timer comments below the label, are untouched and stay accurate.

A test should pin down both event paths through the whole chain. A mail with a subject gives a two-line label, and a mail with an empty subject gives the sender alone. A message gives its text alone, each under the right title. Clearing checkBoxMail suppresses mail notices but not message notices, and the reverse also holds. The plugin still reports the name "EventNotifier", and its settings form still appears through ShowDialog as before, since nothing in InitializeComponent changes. Stacking and the five-second close are outside this change and should behave identically.

@@ -2,9 +2,10 @@
  * Turns the core's NewMail and MessageReceived events into small topmost notices in the
  * lower-right corner of the primary screen's working area, each closing itself after five seconds.
  * The constructor subscribes to both events. Each handler casts its event arguments to its own
- * interface and passes a title, text and event kind to Notify. Notify posts ShowNotice to the main
- * window's thread with BeginInvoke. ShowNotice checks the matching check box, builds the notice
- * form and its timer, and places the notice above any notices still open, as counted by _notices.
+ * interface, composes the notice's title and text, and passes them to Notify with the check box
+ * that governs its event. Notify posts ShowNotice to the main window's thread with BeginInvoke.
+ * ShowNotice reads that check box, builds the notice form and its timer, and places the notice
+ * above any notices still open, as counted by _notices.
  */
 using System;
 using System.Drawing;
@@ -96,36 +97,38 @@
         private void OnNewMail(object sender, EventArgs e)
         {
             INewMailEventArgs mail = (INewMailEventArgs)e;
-            Notify("New mail", mail.Sender, mail.Subject, EventType.Mail);
+            // The sender goes on the first line and the subject on the second; sender "A" with
+            // subject "B" gives "A\nB", and an empty subject leaves the sender alone.
+            string body = mail.Subject.Length == 0 ? mail.Sender : mail.Sender + "\n" + mail.Subject;
+            Notify("New mail", body, checkBoxMail);
         }
 
         private void OnMessageReceived(object sender, EventArgs e)
         {
             IMessageReceivedEventArgs message = (IMessageReceivedEventArgs)e;
-            // A message has no subject, and the empty string makes ShowNotice show the message
-            // text alone.
-            Notify("Message from " + message.User.Login, message.Message, string.Empty, EventType.OnlineMessage);
+            Notify("Message from " + message.User.Login, message.Message, checkBoxMessage);
         }
 
         /// <summary>
         /// The core raises its events on its own thread: the notice is shown on the main window's.
+        /// Setting is the check box that decides whether the notice is shown; it is read there too.
         /// </summary>
-        private void Notify(String Title, String Message, String Subject, EventType Type)
+        private void Notify(String Title, String Body, CheckBox Setting)
         {
             Control ui = _nsApp.UserInterface.Control;
             // BeginInvoke needs a window handle, so an event that arrives before the main window
             // has one gives no notice at all.
             if (ui.IsHandleCreated)
             {
-                ui.BeginInvoke(new ShowEvent(ShowNotice), new object[] { Title, Message, Subject, Type });
+                ui.BeginInvoke(new MethodInvoker(delegate { ShowNotice(Title, Body, Setting); }));
             }
         }
 
-        private void ShowNotice(String Title, String Message, String Subject, EventType Type)
+        private void ShowNotice(String Title, String Body, CheckBox Setting)
         {
-            // The event's kind picks the check box: Mail uses checkBoxMail, and every other type
-            // uses checkBoxMessage.
-            if (!(Type == EventType.Mail ? checkBoxMail.Checked : checkBoxMessage.Checked))
+            // The check box is read here, on the UI thread that owns it, so the setting in force
+            // when the notice is shown is the one that counts.
+            if (!Setting.Checked)
                 return;
 
             Form notice = new Form();
@@ -133,9 +136,7 @@
             Timer timer = new Timer();
             text.Dock = DockStyle.Fill;
             text.Padding = new Padding(6);
-            // For mail, the sender goes on the first line and the subject on the second; Message
-            // "A" with Subject "B" gives "A\nB".
-            text.Text = Subject.Length == 0 ? Message : Message + "\n" + Subject;
+            text.Text = Body;
             notice.Controls.Add(text);
             notice.Text = Title;
             notice.FormBorderStyle = FormBorderStyle.FixedToolWindow;
